Map settings replace a level's minimum and maximum scrap just before its scrap spawns, but the level never gets its own numbers back. If the map scrap settings are switched off later in the same session, the level keeps spawning with the configured range. The two configured numbers are also written as they stand, even when the minimum is above the maximum. The configured range should hold for that one spawn only, even if spawning fails, and a reversed pair should be treated as the same range in order. The amount and value multipliers must stay as they are today.

The prefix on SpawnScrapInLevel reads MinScrapAmount and MaxScrapAmount from the map's settings and assigns them directly to __instance.currentLevel.minScrap and maxScrap. Those fields belong to the level, not to this one spawn. Nothing here notes what they held before, so the level's own range is lost the first time the override happens. The level object probably lives for the whole session, in which case the loss lasts until the game restarts.

Suppose a level has its own range of 8 to 12 and the settings say 20 and 30. Today the first spawn sets the level to 20 and 30, and it stays there. If the map scrap settings are then switched off, the next spawn skips the override but still finds 20 and 30 on the level. With the new code the first spawn still sees 20 and 30, the level goes back to 8 and 12 right after, and a later spawn without the override uses 8 and 12.

The second weakness sits in the same two assignments. The minimum and maximum are separate int entries, and nothing compares them. With 30 as the minimum and 20 as the maximum, the level is handed minScrap 30 and maxScrap 20. The game most likely draws a random number between the two, and a reversed pair is then either an error or nonsense. I swap them when the minimum is the larger, so that example gives 20 and 30. Swapping keeps both numbers the user typed, whereas raising or lowering one of them would discard a number. An equal pair is left alone.

For the restore I use Harmony's __state, which carries a value from the prefix to another patch method in the same class for the same call. The alternative is a static dictionary that remembers each level's first-seen range. That would need a key per level, would outlive the spawn, and would go stale if something else legitimately changed a level between spawns. Capturing the range immediately before overwriting it always gives the current truth, and there is nothing to clean up afterwards.

The restore is a finalizer rather than a postfix. A postfix is skipped when the original method throws, and that is a case where the configured numbers would be left behind again. A finalizer that returns void runs either way and lets the exception carry on, so failures stay as visible as they are now. The method needs its own HarmonyPatch attribute for the same target. The mod already registers MultipliersPatch as a whole type, so the extra annotated method should be picked up without any change there.

The state starts as null and is only filled when the map settings actually replace the range. The finalizer does nothing on null, so a spawn without an override leaves the level untouched. Both settings are read before anything is captured or written. A missing or wrongly typed entry therefore still throws as the comment above the casts describes, but no longer after half the range has been assigned. The captured pair is kept exactly as found, without ordering it, because restoring should not correct a level's own data.

The multipliers are deliberately outside the restore. scrapAmountMultiplier and scrapValueMultiplier are assigned at the end of the prefix, and the apparatus fix needs the value multiplier later, when the lung is disconnected. Putting it back after the spawn would break that rescaling. A short comment in the finalizer says so, since the asymmetry would otherwise look like an oversight.

One consequence needs stating: anything that reads minScrap or maxScrap from the level after the spawn now sees the level's own range instead of the configured one. I expect the spawn itself to be the only reader that matters, but that still has to be checked against the rest of the mod. Likewise, if another patch alters the range while the spawn is running, the restore overrides that. The pair is small enough to hold in a private ScrapRange class, whose ApplyTo serves both the override and the restore. The header comment also attributes the min and max scrap to the RoundManager, which is inaccurate, so I correct it while describing the new lifetime.

A test should pin down four things: the configured range is on the level while SpawnScrapInLevel runs, the level's own range is back afterwards, it is also back when the method throws and the exception still surfaces, and a reversed 30 and 20 arrives as 20 and 30. It should also confirm that both multipliers keep the values the prefix assigned once the finalizer has run.

@@ -1,8 +1,10 @@
 /*
- * Before each level's scrap spawns, sets the RoundManager's min and max scrap and its scrap amount
- * and value multipliers from map and weather settings, starting from 1 and 0.4. Map scalars apply
- * first, and weather scalars multiply on top. A postfix on the apparatus rescales its value by the
- * chosen value multiplier relative to 0.4.
+ * Before each level's scrap spawns, sets the current level's min and max scrap from map settings,
+ * and the RoundManager's scrap amount and value multipliers from map and weather settings, starting
+ * from 1 and 0.4. Map scalars apply first, and weather scalars multiply on top. The min and max
+ * scrap hold for that one spawn: a finalizer gives the level its own numbers back. The multipliers
+ * stay, because a postfix on the apparatus rescales its value by the chosen value multiplier
+ * relative to 0.4.
  */
 using System.Collections.Generic;
 using LethalUtilities.Configuration;
@@ -11,12 +13,31 @@
 namespace LethalUtilities;
 
 internal class MultipliersPatch {
+  // A min and max scrap pair, taken from a level or from the map settings.
+  private sealed class ScrapRange {
+    private readonly int min;
+    private readonly int max;
+
+    internal ScrapRange(int min, int max) {
+      this.min = min;
+      this.max = max;
+    }
+
+    internal void ApplyTo(RoundManager round) {
+      round.currentLevel.minScrap = min;
+      round.currentLevel.maxScrap = max;
+    }
+  }
+
   #region Map & Weather Multipliers
 
   // System.Void RoundManager::SpawnScrapInLevel()
   [HarmonyPatch(typeof(RoundManager), "SpawnScrapInLevel")]
   [HarmonyPrefix]
-  private static void PatchMultiplierSettings(RoundManager __instance) {
+  private static void PatchMultiplierSettings(RoundManager __instance, out ScrapRange __state) {
+    // Stays null unless the map settings replace the level's range, so the finalizer knows to act.
+    __state = null;
+
     // Map settings
 
     MapLevel map = (MapLevel)__instance.currentLevel.levelID;
@@ -28,8 +49,16 @@
 
       // The direct casts throw if these entries are not ConfigEntry<int>, and a missing key throws
       // KeyNotFoundException.
-      __instance.currentLevel.minScrap = ((ConfigEntry<int>)setting["MinScrapAmount"]).Value;
-      __instance.currentLevel.maxScrap = ((ConfigEntry<int>)setting["MaxScrapAmount"]).Value;
+      int min = ((ConfigEntry<int>)setting["MinScrapAmount"]).Value;
+      int max = ((ConfigEntry<int>)setting["MaxScrapAmount"]).Value;
+
+      // The two entries are set independently, so a min above the max is read as the same range.
+      if (min > max) {
+        (min, max) = (max, min);
+      }
+
+      __state = new ScrapRange(__instance.currentLevel.minScrap, __instance.currentLevel.maxScrap);
+      new ScrapRange(min, max).ApplyTo(__instance);
     }
 
     // Kept when map settings are off, so that weather alone multiplies these values.
@@ -65,6 +94,17 @@
     __instance.scrapAmountMultiplier = amount;
     __instance.scrapValueMultiplier = value;
   }
+
+  // System.Void RoundManager::SpawnScrapInLevel()
+  // Gives the level its own min and max scrap back. A finalizer also runs when the spawning throws.
+  [HarmonyPatch(typeof(RoundManager), "SpawnScrapInLevel")]
+  [HarmonyFinalizer]
+  private static void RestoreScrapRange(RoundManager __instance, ScrapRange __state) {
+    // The multipliers are left alone: the apparatus fix reads scrapValueMultiplier later on.
+    if (__state != null) {
+      __state.ApplyTo(__instance);
+    }
+  }
   #endregion Map & Weather Multipliers
 
   #region Fixes
